The test for the std reference counts checks each overload of ReleaseSharedReference in only one situation. The std.bu overload is tried only while uses are left, std.bt only at the last use, and std.bs only with a weak reference left. A slip in any overload's handling of the other situations would go unnoticed. The test also never checks that the count reaches zero, nor that destroy and delete receive the block itself. It also reuses one hand-patched block for every scenario. Every overload should be held to the same behaviour, with the counts and the block handed to each callback checked.

The present test builds a fake count block with Block, whose table holds two function pointers. Slot 0 is Destroy and slot 1 is Delete. Each appends a digit to calls, so the order of the two virtual calls can be read back as a number. The block starts with two uses and one weak. The test releases once through the std.bu overload and expects uses 1 and calls 0. It releases again through std.bt and expects calls 12, meaning destroy and then delete. It then rewrites the same block to one use and two weaks, releases through std.bs, and expects weaks 1 and calls 1.

So each of the three overloads is pinned to exactly one path of the count. Nothing shows that std.bs or std.bt leave the block alone while a use remains. Nothing shows that std.bu or std.bs delete at the last weak, or that std.bu or std.bt stop after destroy when a weak is left. They are separate entry points and may well be separate bodies. Only a test that runs the same scenarios against every one of them can say they behave alike.

I want to turn the Fact into a Theory with one case per kind: 's', 't' and 'u'. A small private Release helper switches on the char and calls the matching overload with the right pointer cast. Each case then runs the full sequence. I considered a function pointer to each overload instead. Taking the address of an overloaded method depends on its exact return type, which I would rather not assume. The switch calls the overloads exactly as the file already does.

While rewriting, I also sharpen what is checked. After the last use, the present test looks only at calls. Decrementing uses from 1 and weaks from 1 must leave both at zero, so the assertion becomes the tuple of uses, weaks and calls, expected as (0, 0, 12). The first release now also checks that weaks stays 1. In the weak-left case, uses must read 0 alongside weaks 1 and calls 1.

Destroy and Delete currently ignore their argument. A release that called through the table with the wrong this pointer would still pass. I add a static last field that both callbacks set to the block they receive. After the destroying release, I assert that last equals the block. After a release that must not call anything, I assert that last is still null.

The weak-left scenario now gets a block of its own instead of patching the one the first scenario used. To build it directly, Block gains a weaks parameter with a default of 1. Every existing call, including the one in Pointer that the shared pointer test uses, and any elsewhere in the test project, keeps its meaning. The comment on Block claims weaks is one for all uses, so it has to say that this is the default.

I also add a last step on the second block. Its uses go back to 2 with one weak still held, and a release must then take only a use. It must leave uses 1, weaks 1 and no calls. That checks every overload stops early even after the object was once destroyed. I reset the pointer's block field before that release. I only know from the current test that std.bu and std.bt leave the pointer usable after a release, not that std.bs does.

Worked through for kind 't', the first block starts at uses 2 and weaks 1. The first release gives (1, 1, 0) with last null. Today that step is only run through std.bu. The second release gives (0, 0, 12) with last equal to the block. For kind 's', the second block starts at uses 1 and weaks 2. The release gives (0, 1, 1) with last equal to the block. Setting uses to 2 and releasing again gives (1, 1, 0). Each case frees both blocks with Module1.delete and size 16, as the present test frees its one block.

calls and last are static and shared with the rest of the class. xUnit runs the cases of one class serially, so resetting both before each release is enough. The old assertions all survive. The (1, 0) after the first std.bu release becomes (1, 1, 0) in the 'u' case. The 12 after std.bt remains in the 't' case. The (1, 1) after std.bs becomes (0, 1, 1) in the 's' case. Nothing is loosened, and each also runs against the other two kinds.

The test's name stays. Destroy and Delete keep their signatures, so the function pointer table is built exactly as before.

@@ -2,13 +2,13 @@
 
 public unsafe class SharedPointersTests
 {
-    // A count block of the module's own kind: table, uses, weaks (one for all uses), then the object.
-    internal static byte* Block(void** table, void* target, int uses)
+    // A count block of the module's own kind: table, uses, weaks (by default one for all uses), then the object.
+    internal static byte* Block(void** table, void* target, int uses, int weaks = 1)
     {
         byte* block = (byte*)Module1.@new(16);
         *(void***)block = table;
         *(int*)(block + 4) = uses;
-        *(int*)(block + 8) = 1;
+        *(int*)(block + 8) = weaks;
         *(void**)(block + 12) = target;
         return block;
     }
@@ -67,12 +67,43 @@
 
     private static int calls;
 
-    private static void Destroy(void* block) => calls = calls * 10 + 1;
+    // The block the last destroy or delete was called on.
+    private static void* last;
 
-    private static void Delete(void* block) => calls = calls * 10 + 2;
+    private static void Destroy(void* block)
+    {
+        calls = calls * 10 + 1;
+        last = block;
+    }
 
-    [Fact]
-    public void StdCountDestroysAtLastUseAndDeletesAtLastWeak()
+    private static void Delete(void* block)
+    {
+        calls = calls * 10 + 2;
+        last = block;
+    }
+
+    // Releases through the overload of the std pointer of the given kind.
+    private static void Release(char kind, long* pointer)
+    {
+        switch (kind)
+        {
+            case 's':
+                Module1.ReleaseSharedReference((std.bs*)pointer);
+                break;
+            case 't':
+                Module1.ReleaseSharedReference((std.bt*)pointer);
+                break;
+            default:
+                Module1.ReleaseSharedReference((std.bu*)pointer);
+                break;
+        }
+    }
+
+    [Theory]
+    [InlineData('s')]
+    [InlineData('t')]
+    [InlineData('u')]
+    public void StdCountDestroysAtLastUseAndDeletesAtLastWeak(char kind)
     {
         void** table = stackalloc void*[2];
         table[0] = (delegate*<void*, void>)&Destroy;
@@ -81,17 +112,32 @@
         byte* block = Block(table, null, 2);
         *(byte**)((byte*)&pointer + 4) = block;
         calls = 0;
-        Module1.ReleaseSharedReference((std.bu*)&pointer);
-        Assert.Equal((1, 0), (*(int*)(block + 4), calls));
-        Module1.ReleaseSharedReference((std.bt*)&pointer);
-        Assert.Equal(12, calls);
+        last = null;
+        Release(kind, &pointer);
+        Assert.Equal((1, 1, 0), (*(int*)(block + 4), *(int*)(block + 8), calls));
+        Assert.True(last == null);
+        Release(kind, &pointer);
+        Assert.Equal((0, 0, 12), (*(int*)(block + 4), *(int*)(block + 8), calls));
+        Assert.True(last == block);
+        Module1.delete(block, 16U);
 
         // A weak reference left keeps the block after its object is destroyed.
-        *(int*)(block + 4) = 1;
-        *(int*)(block + 8) = 2;
+        block = Block(table, null, 1, 2);
+        *(byte**)((byte*)&pointer + 4) = block;
         calls = 0;
-        Module1.ReleaseSharedReference((std.bs*)&pointer);
-        Assert.Equal((1, 1), (*(int*)(block + 8), calls));
+        last = null;
+        Release(kind, &pointer);
+        Assert.Equal((0, 1, 1), (*(int*)(block + 4), *(int*)(block + 8), calls));
+        Assert.True(last == block);
+
+        // With a use still left after the release nothing is called, whatever came before.
+        *(int*)(block + 4) = 2;
+        *(byte**)((byte*)&pointer + 4) = block;
+        calls = 0;
+        last = null;
+        Release(kind, &pointer);
+        Assert.Equal((1, 1, 0), (*(int*)(block + 4), *(int*)(block + 8), calls));
+        Assert.True(last == null);
         Module1.delete(block, 16U);
     }
 }
